The port box on the web server settings tab accepts any text. If the entry is not a usable port, such as "abc" or "70000", the previously saved port is used instead, and nothing at the box tells the user that the typed value was ignored. Make an unusable entry visibly stand out while it is being typed, and return the box to normal once the entry is valid. Which port is used must not change.

GetPort reads textBoxPort, and when the text does not parse or the number falls outside 1 to 65535 it quietly substitutes AppConfig.Instance.GetWebserverPort(). The fallback itself is sensible, because a half-typed number should never become the port. The trouble is that it is silent: the text changed handler only calls UpdateLink, so the box goes on showing "70000" in its ordinary colours while the code works with another number. The only possible hint is the port in the link text, which is easy to miss.

The decision about what counts as usable sits inside GetPort, and its result cannot tell a typed port from a substituted one. Comparing GetPort's result with the text would be fragile, since TryParse also accepts forms like " 8080 " that differ from the printed number. I therefore move the check into TryParsePort, which reports success and hands back the number, and let GetPort fall back only when it fails. The marking then asks the same question, so the colour and the fallback cannot disagree.

For the signal I prefer colour to a message box or a blocked save. A message on every keystroke would be unbearable, and refusing to save would change behaviour that is tolerant today. A written hint would need a new localized text, and the strings probably live in resources outside this class. Colouring only the text would miss the empty box, which is also unusable, so the background changes too. Setting both colours together also keeps the text readable if the system theme uses light text on dark. For a valid entry I call ResetBackColor and ResetForeColor instead of assigning window colours, so the control goes back to its inherited defaults. That assumes the designer sets no custom colours on this box, which is probably so but worth checking.

Take a saved port of 8080. With "70000" in the box, the present lines parse 70000, reject it as above 65535 and return 8080, with no change to the box. The new lines return 8080 as well, but the box turns MistyRose with DarkRed text. With "abc", TryParse fails and the result is again 8080, now marked. With "9000" both versions return 9000 and the box has its normal look. The limits stay exact: 1 and 65535 are accepted, 0 and 65536 are not.

Because the marking runs from the text changed handler, it follows typing and also any text set from code that differs from what was there. An unusable entry stays in the box, marked, until someone corrects it; I do not overwrite what the user typed. The public surface is unchanged, so ConfigForm, which creates the tab with a parameterless constructor, is unaffected. A test should pin the box colours for an empty text, "abc", "0", "65535" and "65536", and check that they return to the defaults after a valid port follows a bad one.

@@ -78,13 +78,16 @@
             comboBoxTheme.SelectedItem = WebConfig.GetTheme();
         }
 
+        // Returns true if the port box holds a number from 1 to 65535.
+        private bool TryParsePort(out int port) {
+            return int.TryParse(textBoxPort.Text, out port) && port > 0 && port <= 65535;
+        }
+
         private int GetPort() {
-            int port = -1;
-            // If parsing fails, TryParse leaves port at 0. A value of 0, a negative number or one
-            // above 65535 falls back to the saved port, so "70000" or "abc" yields the configured
-            // value.
-            int.TryParse(textBoxPort.Text, out port);
-            if (port <= 0 || port > 65535) {
+            int port;
+            // An unusable entry falls back to the saved port, so "70000" or "abc" yields the
+            // configured value.
+            if (!TryParsePort(out port)) {
                 port = AppConfig.Instance.GetWebserverPort();
             }
             return port;
@@ -103,7 +106,21 @@
             return "http://" + ip + (port == 80 ? "" : ":" + port) + "/";
         }
 
+        private void MarkPort() {
+            // The box is coloured while GetPort would ignore its text and use the saved port.
+            // Both colours are set, so the text stays readable under any system theme.
+            int port;
+            if (TryParsePort(out port)) {
+                textBoxPort.ResetBackColor();
+                textBoxPort.ResetForeColor();
+            } else {
+                textBoxPort.BackColor = Color.MistyRose;
+                textBoxPort.ForeColor = Color.DarkRed;
+            }
+        }
+
         private void textBoxPort_TextChanged(object sender, EventArgs e) {
+            MarkPort();
             UpdateLink();
         }
 
